Every vertex has a private list of segments, but it has no initializer and nothing in the class fills it or exposes it. A vertex therefore cannot tell which segments meet at it, and any code that tries to walk from a point to its edges has to rebuild that knowledge itself. Vertices should keep track of their incident segments: attach, detach and swap them, list and count them, and find the segments two vertices share. Position-based equality and hashing must stay exactly as they are, so that attaching a segment never changes how a vertex compares or hashes.

Today a vertex is purely a position. It holds a Vector2 and an IntPoint that are both fixed at construction, and every arithmetic operator returns a fresh object. Next to those two readonly fields sits `private List<Segment> segments;`. It has no initializer, and the copy constructor right below it does not touch it. I find nothing else in the class that fills it, so the field stays null for the life of every vertex. It reads as the start of an adjacency feature that was never finished.

That gap is worth closing here. Segment already builds on vertices: it keeps a first and second point and hashes as the sum of their hash codes. Knowing which segments meet at a point is the basic step for walking contours or paths from edge to edge. Without it, every caller has to scan all segments and compare endpoints to find the neighbours of a point. The vertex is the natural owner of that list, and the field for it already exists.

I start with the field. I make it `readonly` and initialize it inline to an empty list. The class has four constructors, one of them the copy constructor, and there is a subclass. An inline initializer covers them all without repeating a line in each, and the list can never be null. Making it readonly matches `vec` and `pt` beside it. The list object itself never changes; only its contents do. Since the field is private, no subclass or other class can be relying on it being null or being reassigned.

Next comes ownership, which matters most. Should the copy constructor share the original's list, copy it, or start empty? Sharing the list would let one vertex's changes leak into another. Copying it would claim that segments attached to the original also end at the copy, which is false as soon as the copy is treated as a separate node. So a copy starts with no segments, and I say so in its summary. The same goes for the arithmetic operators. `v + vector` builds a new Vertex from the moved Vector2, so the moved point carries no segments. The caller re-attaches any that should follow it. I note that in the summary over the first `+` operator, which already explains that a moved point is a new object.

For reading, I expose a read-only view via `AsReadOnly()`, typed as `IList<Segment>`. That needs no extra import, and callers cannot add to the list behind the vertex's back. The view follows later additions and removals, and I document that too. Beside it go a count, a check for whether no segment is attached yet, and a membership test. The membership test returns false for null instead of handing null to `Contains`. I also add a query for the segments two vertices share, in this vertex's order. That is the direct way to ask whether two points are joined, and it needs nothing from Segment beyond its equality. A null other vertex just yields an empty list.

For changing the list there are attach, detach, replace and clear. Attach refuses null with an `ArgumentNullException`, which needs no new import because the file already uses `System`. A null entry would only surface later as a confusing failure in a caller's loop. Attach also skips a segment that is already in the list and reports through its bool result whether the list changed. Detach returns false for null or for a segment that is not attached. Replace keeps the list position, which suits splitting or rebuilding a segment in place. It changes nothing and returns false when the old segment is missing or the new one is already present. It throws on a null new segment, just as attach does.

Duplicate detection goes through `List.Contains`, `IndexOf` and `Remove`, so it relies on Segment's own equality. Segment overrides GetHashCode from its two endpoints, so it probably overrides Equals to match. Two distinct Segment objects with the same endpoints then count as one for this list, which is right for adjacency. If Segment turns out to compare by reference only, the methods still behave sensibly, just with identity semantics. Either way, the one piece of Segment I use is its Equals.

Everywhere I compare a Segment against null, I use `System.Object.ReferenceEquals` rather than `==`. The `==` operator on Vertex already does the same. I don't know whether Segment overloads `==`, and I don't want a null test to call into it.

Equality and hashing must not move. `==` compares `vec`, Equals compares `vec`, and GetHashCode returns `(int)(pt.X + pt.Y)`. None of them looks at the list, and that is exactly right. If attaching a segment changed the hash, a vertex stored in a HashSet or used as a Dictionary key would become unreachable after being wired up. I leave all three bodies untouched. I only add a comment to each stating that segments play no part. Adjacency is bookkeeping, not identity. Two vertices at the same point are still equal even if one has three segments attached and the other has none.

I also update the header comment. It describes the class as a point kept in two forms, and that is no longer the whole story. It now says that every vertex, copies and arithmetic results included, starts with an empty segment list that never takes part in equality or hashing.

A worked example. Take `new Vertex(1.5, 2.25)`. Today its `pt` is (150, 225), its hash is 375, and its segments field is null. After the change the same vertex has the same `pt` and hash, and it reports zero segments and no attachments. Attaching a segment s1 returns true and the count becomes 1. Attaching s1 again returns false and the count stays 1. The hash is still 375 throughout. Then `v + someVector` builds a vertex at the new position with zero segments, while v keeps s1.

A second case covers shared segments. Let a and b both have s1 attached, and let a also have s2. Then the shared segments of a with b are just s1. Asked from b, the result is also s1, because b's order is [s1]. If b has nothing attached, the result is empty. Replacing s1 with s3 on a turns a's list into [s3, s2], with s3 in the first slot. Replacing s2 with s3 afterwards returns false, because s3 is already attached.

The subclass TerrainVertex overrides Equals and GetHashCode and inherits everything else. It gains the new methods automatically, and since the field is private, nothing it does today changes. Callers that build vertices through the double, Vector2 or IntPoint constructors, or read x(), y() and getVector(), see no difference. Those members are not touched.

Tests should pin down a few things. A freshly built vertex has zero segments and is isolated, whichever constructor made it, including the copy constructor. Duplicates are rejected and reported as false. Detaching a segment that is not attached returns false. Replace keeps the list position and refuses when the new segment is already attached. A null segment throws on attach and returns false on detach. The read-only view rejects changes but follows later attaches. Equality and the hash code stay the same before and after segments are attached.

@@ -2,6 +2,9 @@
  * Point kept both as a float Vector2 and as a Clipper IntPoint scaled by 100. Every constructor
  * sets both through Converter, and arithmetic returns new objects. Equality compares the float
  * coordinates exactly, while hashing uses the integer point.
+ *
+ * A vertex also records the segments that touch it. The list starts empty for every vertex,
+ * copies and arithmetic results included, and never takes part in equality or hashing.
  */
 using System;
 using ClipperLib;
@@ -13,10 +16,13 @@
 
 	protected readonly Vector2 vec;
 	protected readonly IntPoint pt;
-	private List<Segment> segments;
+	// Segments incident to this vertex, kept in the order they were attached and without
+	// duplicates. Owned by this vertex alone; callers only ever see a read-only view.
+	private readonly List<Segment> segments = new List<Segment>();
 
 	/// <summary>
 	/// Copies both stored forms without rescaling.
+	/// The copy starts with no segments; segments attached to the original stay with it.
 	/// </summary>
 	public Vertex(Vertex vertex) {
 		this.vec = vertex.vec;
@@ -59,6 +65,44 @@
 		return new DoublePoint (x(), y ());
 	}
 
+	/// <summary>
+	/// Read-only view of the segments attached to this vertex, in the order they were added.
+	/// The view follows later additions and removals.
+	/// </summary>
+	public IList<Segment> getSegments() {
+		return segments.AsReadOnly();
+	}
+
+	public int segmentCount() {
+		return segments.Count;
+	}
+
+	/// <summary>
+	/// True when no segment is attached, for example right after construction.
+	/// </summary>
+	public bool isIsolated() {
+		return segments.Count == 0;
+	}
+
+	public bool hasSegment(Segment segment) {
+		return !System.Object.ReferenceEquals(segment, null) && segments.Contains(segment);
+	}
+
+	/// <summary>
+	/// Segments attached to both this vertex and the other one, in this vertex's order.
+	/// Empty when the two vertices are not joined.
+	/// </summary>
+	public List<Segment> sharedSegments(Vertex other) {
+		List<Segment> shared = new List<Segment>();
+		if (System.Object.ReferenceEquals(other, null))
+			return shared;
+		foreach (Segment segment in segments) {
+			if (other.segments.Contains(segment))
+				shared.Add(segment);
+		}
+		return shared;
+	}
+
 	public float x() {
 		return this.vec.x;
 	}
@@ -73,7 +117,52 @@
 	}
 
 	/// <summary>
+	/// Attaches a segment to this vertex. A segment equal to one already attached is not
+	/// added again. Returns true when the list changed.
+	/// </summary>
+	public bool addSegment(Segment segment) {
+		if (System.Object.ReferenceEquals(segment, null))
+			throw new ArgumentNullException("segment");
+		if (segments.Contains(segment))
+			return false;
+		segments.Add(segment);
+		return true;
+	}
+
+	/// <summary>
+	/// Detaches a segment. Returns false when it was not attached.
+	/// </summary>
+	public bool removeSegment(Segment segment) {
+		if (System.Object.ReferenceEquals(segment, null))
+			return false;
+		return segments.Remove(segment);
+	}
+
+	/// <summary>
+	/// Swaps an attached segment for another in the same position of the list, as when a
+	/// segment is split or rebuilt. Returns false, changing nothing, when the old segment is
+	/// not attached or the new one already is.
+	/// </summary>
+	public bool replaceSegment(Segment oldSegment, Segment newSegment) {
+		if (System.Object.ReferenceEquals(newSegment, null))
+			throw new ArgumentNullException("newSegment");
+		int index = System.Object.ReferenceEquals(oldSegment, null) ? -1 : segments.IndexOf(oldSegment);
+		if (index < 0 || segments.Contains(newSegment))
+			return false;
+		segments[index] = newSegment;
+		return true;
+	}
+
+	/// <summary>
+	/// Detaches every segment, leaving the vertex isolated.
+	/// </summary>
+	public void clearSegments() {
+		segments.Clear();
+	}
+
+	/// <summary>
 	/// Moving the point builds a new Vertex, so both forms are recomputed from the new Vector2.
+	/// The moved vertex carries no segments; the caller re-attaches any that should follow it.
 	/// </summary>
 	public static Vertex operator +(Vertex v1, Vector v2)
 	{
@@ -105,7 +194,7 @@
 
 	public static bool operator ==(Vertex v1, Vertex v2){  
 		// Checks references first, so two nulls are equal and a single null is unequal, and no
-		// member is called on null.
+		// member is called on null. Only positions are compared; attached segments play no part.
 		if (System.Object.ReferenceEquals(v1, v2))
 			return true;  
 		if (System.Object.ReferenceEquals(v1, null))
@@ -126,11 +215,14 @@
 		{
 			return false;
 		}
+		// Like ==, ignores the attached segments.
 		return vertex.vec == this.vec;
 	}
 
 	public override int GetHashCode()
 	{
+		// Depends on position only, never on attached segments, so attaching one does not move a
+		// vertex inside a HashSet or Dictionary.
 		// For example, (1.5, 2.25) stores IntPoint (150, 225), which hashes to 375.
 		return (int)(pt.X + pt.Y);
 	}
